SafeWebView cannot be created in code from a context alone. The only public creating constructor needs a context and an attribute set, so every caller building the view programmatically has to pass an explicit null for the attributes. That is awkward and unlike the usual WebView pattern, where a single-context constructor exists. Please add a way to construct the view from just a context, with the same result as passing a null attribute set today. The Java class must not need any new constructor. The existing constructors and layout inflation must behave exactly as they do now.

Today the wrapper has two constructors. The protected one takes an IntPtr and a JniHandleOwnership and wraps a Java object that already exists. The public one takes a Context and an IAttributeSet, and it creates the Java object through the "(Landroid/content/Context;Landroid/util/AttributeSet;)V" constructor. It does this with StartCreateInstance, then SetHandle with TransferLocalRef, then FinishCreateInstance. Before any of that, it returns early if Handle is already set.

A null attrs is already handled: it becomes IntPtr.Zero in the argument array. So building the view from a context alone works today, but only if you write an explicit null second argument. There is simply no overload for the ordinary case of making the view in code rather than inflating it from a layout.

The obvious fix would be to bind a Java "(Landroid/content/Context;)V" constructor and give it its own Register attribute and its own StartCreateInstance call. I don't want to do that. Nothing in this type promises that the Java subclass declares such a constructor. The type uses DoNotGenerateAcw = true, so the Java class is written elsewhere. If that constructor is missing, the lookup through _members fails at runtime, and not at build time.

The one Java constructor I know exists is the two-argument one this type already calls. So the new public SafeWebView(Context context) just chains to this(context, null). It needs no Register attribute of its own, because it does not correspond to a distinct Java constructor. The comparison with today's code makes the result easy to state. Today, new SafeWebView(activity) does not compile, because no one-argument constructor exists. After the change, it runs the existing path with args[0] set to activity.Handle and args[1] set to IntPtr.Zero. That is byte for byte what new SafeWebView(activity, null) passes today.

The chained call will not be ambiguous. The other two-parameter constructor takes an IntPtr first, and a Context does not convert to IntPtr, so overload resolution picks the Context and IAttributeSet one. The null literal converts to IAttributeSet without trouble.

Since the Java signature string now matters to more than one caller, I also want it stated once. Right now it appears twice as the same literal: once in the Register attribute and once as the local const named signature inside the constructor. I am lifting it to a private const, ContextAttrsCtorSignature, next to _members. The Register attribute will take the const, which is legal because attribute arguments accept constant expressions. StartCreateInstance and FinishCreateInstance will use it too. The value does not change, so whatever resolves the constructor sees the same string as before.

The ordering comment on the three creation steps still holds, and the early return on a non-zero Handle still holds. The header comment does not. It says "Only two constructors are exposed", which becomes false, so I am rewriting it to describe three constructors. It will note that both creating constructors go through the same Java constructor. That fact is the reason this needs nothing new on the Java side.

Some edge cases. A null context passed to the new constructor flows through exactly as it would through the two-argument constructor today. It becomes IntPtr.Zero, and whatever the Java constructor does with that is unchanged. I am deliberately not adding a null guard, because that would alter existing behaviour through a side door. GC.KeepAlive(attrs) on a null is harmless and already happens today when callers pass null. Layout inflation is untouched: the Java side creates the object and activates the managed peer through the protected handle constructor, which I leave as it is. Callers of the protected and two-argument constructors keep their exact signatures, so nothing that compiles today stops compiling.

A test should create the view from a context alone and check three things: Handle is non-zero, the Java object's class is the SafeWebView Java class, and the outcome matches the two-argument constructor called with null attributes. A second check should confirm that inflating the view from a layout still produces a working managed peer. The first check guards the lifted signature constant against a typo, since the creation calls read it.

@@ -1,7 +1,9 @@
 /*
- * Binds a Java WebView subclass so it can be created and held from managed code. Only two
- * constructors are exposed: one wraps an existing Java instance, and one creates the Java object
- * from a context and attribute set and then binds this wrapper to it.
+ * Binds a Java WebView subclass so it can be created and held from managed code. Three
+ * constructors are exposed: one wraps an existing Java instance, one creates the Java object
+ * from a context and attribute set and then binds this wrapper to it, and one does the same from
+ * a context alone for views built in code rather than inflated from a layout. Both creating
+ * constructors go through the same Java constructor, so no other Java signature is required.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		/// it.
 		/// </summary>
 		private static readonly JniPeerMembers _members = new XAPeerMembers("aero/lorvolin/companion/view/widget/SafeWebView", typeof(SafeWebView));
+
+		/// <summary>
+		/// JNI signature of the only Java constructor this wrapper calls; shared by the Register
+		/// attribute and the creation code so the two cannot drift apart.
+		/// </summary>
+		private const string ContextAttrsCtorSignature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
 
 		internal static IntPtr class_ref
 		{
@@ -55,10 +63,16 @@
 
 		protected SafeWebView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		/// <summary>
+		/// Creates the Java object from a context alone, for views built in code. The attribute set
+		/// is passed to the Java constructor as null, exactly as if null had been given to the
+		/// two-argument constructor.
+		/// </summary>
+		public SafeWebView(Context context) : this(context, null) { }
+
+		[Register(".ctor", ContextAttrsCtorSignature, "")]
 		public unsafe SafeWebView(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
 			// Returning when Handle is already set avoids creating a second Java object while an
 			// existing one is being bound.
 			if (Handle != IntPtr.Zero)
@@ -70,9 +84,9 @@
 				args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
 				// Creates the Java object, attaches its local reference to this wrapper, then
 				// completes the link; the three steps must stay in this order.
-				var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+				var instance = _members.InstanceMethods.StartCreateInstance(ContextAttrsCtorSignature, GetType(), args);
 				SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+				_members.InstanceMethods.FinishCreateInstance(ContextAttrsCtorSignature, this, args);
 			}
 			finally
 			{
